On the title screen, pressing New Game on a profile that already holds a save starts a fresh session in that slot straight away. That fresh session will probably replace the old progress on its next save, and nothing asks first. One misclick next to Continue is enough to lose a run. Starting a new game over an occupied profile should need a clear second confirmation, and backing out should be easy. Empty profiles should keep starting immediately, and Continue should behave exactly as it does now.

Start fills `_summaries` once, with one entry per slot from 1 to `SaveSystem.SlotCount`. A null entry means the slot is empty. In OnGUI each row draws a label, a Continue button that is disabled when the summary is null, and a New Game button that is always enabled. Either button calls `Begin`. `Begin` sets `SaveSystem.Slot`, calls `LoadGame` or `NewGame`, and loads Town. Nothing separates "New Game on an empty slot" from "New Game on a slot with progress". Both go through one click to `Begin(slot, false)`. `NewGame` most likely resets the session, and later saves then write over that slot. The two buttons sit side by side at 140 pixels each, so a slip is easy.

The screen already knows which case it is in: `_summaries[slot] != null` is the test that greys out Continue. I can reuse it. When New Game is pressed on a slot with a non-null summary, I don't call `Begin`. Instead I record that slot as waiting for confirmation. On the following frames that row changes shape: the label says the profile is about to be overwritten, and the two buttons become "Overwrite" and "Cancel". Only "Overwrite" calls `Begin(slot, false)`. An empty slot still goes straight to `Begin`, as it does today.

I considered a modal window with `GUI.Window` or a separate confirmation panel drawn over everything. The rest of this screen is plain GUILayout rows inside one area, and swapping the contents of one row matches that style. It also keeps the confirmation next to the profile it affects, so it is obvious which save is at stake. A single `int _confirmSlot` holds the state. Slots are numbered from 1, and index 0 of `_summaries` is deliberately never used, so 0 is a natural "nothing pending" value and no extra bool is needed.

While a confirmation is pending, the buttons on the other rows should not respond. Otherwise the user could start a second overwrite, or Continue elsewhere, with the warning still on screen. So in the normal branch Continue is enabled only when `_confirmSlot == 0` and the summary is non-null. New Game is enabled only when `_confirmSlot == 0`. `GUI.enabled` is set back to true before the row ends. The existing comment about resetting enabled no longer describes this, so I rewrite it. Cancel clears `_confirmSlot`, and everything returns to today's layout.

Backing out should not depend only on the mouse. At the top of OnGUI I check for a KeyDown of Escape while something is pending, clear `_confirmSlot`, and call `Use()` on the event so nothing else reacts to it. This only runs when a confirmation is open, so Escape behaves as before otherwise. OnGUI is the right place, because `Event.current` is only meaningful there.

The warning row should look different from an ordinary summary. I add a `_warn` style next to the others. It is built inside the same `_title == null` block, since it also copies `GUI.skin.label` and so has to be created in OnGUI. It uses the same 13-point size as `_text` with a reddish colour. The header comment also says a button press sets the slot and loads straight away, which becomes untrue for New Game on a filled slot, so I amend it.

Take an example. Say slot 2 has summary S and slot 3 is empty. Today, clicking New Game on row 2 immediately sets `SaveSystem.Slot = 2`, calls `NewGame`, and loads Town. With the new lines the first click only sets `_confirmSlot = 2`. Row 2 then reads "Profile 2 · overwrite S?" with Overwrite and Cancel, and every other row's buttons are greyed out. Clicking Overwrite then runs exactly the old `Begin(2, false)` path. Clicking New Game on row 3 still calls `Begin(3, false)` at once, because `_summaries[3]` is null.

Some edge cases. `_confirmSlot` can only be set for a slot whose summary is non-null. `_summaries` never changes after Start, so the warning label always has real text to show. `Begin` itself is untouched, so slot selection, load and new-game order, and the scene name all stay the same. The component is still created with a bare `AddComponent<TitleMenu>()` and needs no setup, so code that constructs the title scene that way keeps working.

A test should pin down four things. New Game on an empty slot reaches `NewGame` in one press. New Game on an occupied slot does not call `NewGame` until Overwrite is pressed. Cancel and Escape both leave `SaveSystem.Slot` and the session untouched. While a confirmation is pending, Continue on another occupied slot is disabled.

@@ -1,7 +1,8 @@
 /*
  * Builds the title screen with immediate-mode GUI. Start reads one summary string per save slot,
  * and OnGUI draws a centred panel with a row per slot followed by the patch-note lines. A button
- * press sets the chosen slot, loads or starts the session, then switches to the Town scene.
+ * press sets the chosen slot, loads or starts the session, then switches to the Town scene. New Game
+ * on a slot that already has a save first turns that row into an Overwrite/Cancel confirmation.
  * Summaries are read once in Start, so the rows show the slots as they were when the scene opened.
  */
 using UnityEngine;
@@ -16,7 +17,10 @@
     public class TitleMenu : MonoBehaviour
     {
         string[] _summaries;
-        GUIStyle _title, _text, _button;
+        GUIStyle _title, _text, _button, _warn;
+        // Slot whose New Game is waiting for an overwrite confirmation; 0 means none, since slots
+        // are numbered from 1.
+        int _confirmSlot;
 
         void Start()
         {
@@ -37,6 +41,14 @@
                 _text = new GUIStyle(GUI.skin.label) { fontSize = 13, wordWrap = true };
                 _text.normal.textColor = new Color(0.90f, 0.88f, 0.82f);
                 _button = new GUIStyle(GUI.skin.button) { fontSize = 14 };
+                _warn = new GUIStyle(GUI.skin.label) { fontSize = 13, wordWrap = true };
+                _warn.normal.textColor = new Color(1f, 0.45f, 0.35f);
+            }
+            // Escape backs out of a pending overwrite without touching the save.
+            if (_confirmSlot != 0 && Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape)
+            {
+                _confirmSlot = 0;
+                Event.current.Use();
             }
             // Centres the 780×640 panel; on a 1920×1080 screen px = 960 - 390 = 570 and py = 540 -
             // 320 = 220.
@@ -47,13 +59,29 @@
             for (int slot = 1; slot <= SaveSystem.SlotCount; slot++)
             {
                 GUILayout.BeginHorizontal();
-                GUILayout.Label($"Profile {slot}   ·   {_summaries[slot] ?? "empty"}", _text, GUILayout.Width(440f), GUILayout.Height(32f));
-                // A null summary means the slot is empty, so Continue is greyed out; enabled is
-                // reset before New Game so that button always responds.
-                GUI.enabled = _summaries[slot] != null;
-                if (GUILayout.Button("Continue", _button, GUILayout.Width(140f), GUILayout.Height(32f))) Begin(slot, true);
-                GUI.enabled = true;
-                if (GUILayout.Button("New Game", _button, GUILayout.Width(140f), GUILayout.Height(32f))) Begin(slot, false);
+                if (slot == _confirmSlot)
+                {
+                    // Only reachable for a slot with a save, so the summary is never null here.
+                    GUILayout.Label($"Profile {slot}   ·   overwrite {_summaries[slot]}?", _warn, GUILayout.Width(440f), GUILayout.Height(32f));
+                    if (GUILayout.Button("Overwrite", _button, GUILayout.Width(140f), GUILayout.Height(32f))) Begin(slot, false);
+                    if (GUILayout.Button("Cancel", _button, GUILayout.Width(140f), GUILayout.Height(32f))) _confirmSlot = 0;
+                }
+                else
+                {
+                    GUILayout.Label($"Profile {slot}   ·   {_summaries[slot] ?? "empty"}", _text, GUILayout.Width(440f), GUILayout.Height(32f));
+                    // A null summary means the slot is empty, so Continue is greyed out; while another
+                    // row is asking for confirmation, both buttons here are greyed out too.
+                    GUI.enabled = _confirmSlot == 0 && _summaries[slot] != null;
+                    if (GUILayout.Button("Continue", _button, GUILayout.Width(140f), GUILayout.Height(32f))) Begin(slot, true);
+                    GUI.enabled = _confirmSlot == 0;
+                    if (GUILayout.Button("New Game", _button, GUILayout.Width(140f), GUILayout.Height(32f)))
+                    {
+                        // An empty slot starts at once; a slot with a save asks before it is replaced.
+                        if (_summaries[slot] != null) _confirmSlot = slot;
+                        else Begin(slot, false);
+                    }
+                    GUI.enabled = true;
+                }
                 GUILayout.EndHorizontal();
             }
             GUILayout.Space(14f);
